Today the only way to change whether a log call throws is to set ExceptionThreshold on the shared logger, and nothing restores it afterwards. Code that wants to run a batch load and report every problem at the end must save the old value, catch exceptions and restore the value by hand. If it forgets, or an exception escapes, the global setting stays changed for everyone. There is also no way to see which events were logged during a stretch of work. I want a disposable, nestable scope that records every event logged while it is open and can override throwing (stricter or never) for just that stretch, then restores the previous behaviour when disposed.

Every public logging overload funnels into LogEvent. LogEvent builds a LogEventArgs, hands it to RaiseEvent for the subscribed handlers, and then throws a JALTETORException when the level is at or above exceptionThreshold. That threshold is one field on the shared logger, starting at ErrorLevel.Error. The ExceptionThreshold property is the only lever a caller has over throwing, and it is global and permanent until someone sets it back.

That makes two common needs awkward. The first is running a stretch of work past errors and reporting all of them at the end, for example loading many files and listing the ones that failed. The second is running a stretch of work more strictly, so that warnings also stop it. Both need the threshold changed only for that stretch. With the current lines, the caller has to remember the old value, set a new one, and restore it in a finally block. Every caller has to get that right, and one forgotten restore silently changes behaviour for the whole program. The logger also keeps nothing. A caller who wants to know what was logged has to subscribe a handler, unsubscribe it later, and store the arguments itself.

My plan is a nested, sealed LogScope class that implements IDisposable. Two methods on Logger open one. BeginScope(ErrorLevel threshold) opens a scope in which events at or above the given level throw. BeginCollecting() opens a scope in which nothing throws. Either way the scope records every LogEventArgs logged while it is open. It exposes them as a read-only IList in logging order, plus an ErrorCount of events logged at ErrorLevel.Error. The count exists because LogEventArgs is defined elsewhere and I do not want to depend on its members. The scope knows the level at the moment it records, so it can count without reading it back.

The logger keeps its open scopes in a List<LogScope>. BeginScope and BeginCollecting append to it, and Dispose removes that scope through a private EndScope on the owning logger. A nested class may call a private member of its enclosing class, so EndScope does not need to be public. Disposing twice does nothing, because the scope keeps a disposed flag. That matters for using blocks combined with explicit Dispose calls.

I prefer removal by identity to a strict stack pop. If someone disposes scopes out of order, only the disposed scope leaves the list and the others keep working. The innermost scope still open, meaning the last one in the list, then decides about throwing. A stack that popped whatever was on top would drop the wrong scope in that case. The list never grows large, so Remove costs nothing worth considering.

I also considered a simpler alternative the code itself suggests: a disposable that saves ExceptionThreshold, sets a new value and writes the old one back on Dispose. It has two problems. Out-of-order disposal would write back a stale value. It also cannot express "never throw", because ErrorLevel probably has nothing above Error, and I do not want to rely on an unlisted enum value. A scope with its own throws flag avoids both problems. It also leaves ExceptionThreshold exactly as the property documents it: the rule whenever no scope is open. I add a summary comment to that property saying so.

In the new LogEvent, the LogEventArgs is built once and kept in a local. The handlers get it first, as now. Then shouldThrow starts as l >= exceptionThreshold. If any scope is open, every open scope records the event, and the innermost scope's ShouldThrow(l) replaces that decision. ShouldThrow is simply throws && l >= threshold. The exception thrown is still a JALTETORException carrying msg and e, so its type and content do not change. The handlers see the same args object that the scopes store, which is harmless.

Recording into every open scope, not just the innermost, is deliberate. An outer collecting scope around a loop should see the errors from inner work even when that work opened its own stricter scope. Recording happens before the throw, so an event that throws is still in the list. A scope used with a stricter threshold can then show what stopped the run.

Some edge cases. If a handler throws from inside RaiseEvent, nothing is recorded and no JALTETORException follows. That matches today, where a throwing handler also pre-empts the threshold check. Handlers that open or close scopes finish before the foreach starts, and Record never touches the list, so the enumeration is not modified mid-loop. Assigning a new logger to Log leaves existing scopes attached to the old instance. Their Dispose still reaches their own owner, so nothing breaks, but events on the new instance will not reach them. The file has no locking anywhere, and the scope list follows suit. A scope belongs to the shared logger, not to a thread, so a collecting scope opened on one thread also suppresses throwing on another. I document scopes as per logger and leave thread-local behaviour out of scope.

One caveat needs honesty in the class comment. Many callers log an Error and clearly expect control not to return. Examples are a check like "Wrong mask length" guarded by a plain if, or "Start time ... is after end time" in a frame time cell. Inside a collecting scope those calls return, and the caller carries on with bad state. BeginCollecting is therefore for code that knows what it is calling tolerates that. Without any scope, nothing changes for existing callers.

Two examples. Take Logger.Log.Error(this, "Empty file") with no scope open. Today handlers see it and, since Error >= Error, a JALTETORException is thrown. Under the new lines the scope list is empty, shouldThrow is the same comparison, and the result is identical. Now run the same call inside using (Logger.LogScope scope = Logger.Log.BeginCollecting()). Handlers still see it, the scope records it, ErrorCount becomes 1, and the call returns. After the block the list is empty again, and the next Error throws as before.

Second, Logger.Log.Info(this, "3 points were discarded") inside BeginScope(ErrorLevel.Warn). Message is probably below Warn, so it does not throw, and Events holds one entry while ErrorCount stays 0. A Warn call in the same scope throws, although today with the default threshold it would not.

The file header and the class doc both describe the throwing rule and usage, so both need updating. The header now says that the innermost open scope decides instead of ExceptionThreshold. The class doc gains a short using example. LogEvent's summary gets the same sentence. The new generic list and IList need System.Collections.Generic. ReadOnlyCollection comes back from AsReadOnly and is used only through IList, so no other import is needed.

Tests should pin down several things. No scope means unchanged throwing, which the existing Assert.Throws on Error already covers. A collecting scope returns from Error, records the event and counts it. Nested scopes both record an inner event, and only the innermost decides throwing. Disposing out of order leaves the remaining scope in charge. Double disposal is harmless. After disposal, behaviour reverts to ExceptionThreshold. A handler subscribed alongside a scope should still be called exactly once per event.

@@ -4,8 +4,14 @@
  * first raises the LogHandler event and then compares the level with ExceptionThreshold. The
  * threshold starts at Error and an equal level counts, so by default an Error call throws after
  * the handlers have seen it.
+ *
+ * A LogScope opened with BeginScope or BeginCollecting records every event logged while it is
+ * open, and the innermost open scope decides instead of ExceptionThreshold whether an event
+ * throws. Disposing the scope hands that decision back to the next open scope, or to
+ * ExceptionThreshold when none is left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleVik.Common {
     /// <summary> Logging Class for ValleVik.
@@ -23,6 +29,12 @@
     /// delegate void Logger.LogEventHandler(object sender, Logger.LogEventArgs e);
     /// 
     /// LogEventArgs is defined in LogEventArgs.cs
+    /// 
+    /// To gather errors instead of stopping at the first one:
+    /// 
+    /// using (Logger.LogScope scope = Logger.Log.BeginCollecting()) { ... }
+    /// 
+    /// and read scope.Events and scope.ErrorCount afterwards.
     /// 
     /// </summary>
     /// 
@@ -31,6 +43,60 @@
         public delegate void LogEventHandler(object sender, LogEventArgs e);
         #endregion
 
+        #region Scopes
+        /// <summary>
+        /// Records the events logged through its logger while it is open and, while it is the
+        /// innermost open scope, decides which of them throw. Scopes belong to the logger, not to
+        /// a thread. Inside a collecting scope an Error call returns, so use one only around code
+        /// that can carry on after an error. Disposing twice does nothing.
+        /// </summary>
+        public sealed class LogScope : IDisposable {
+            private readonly Logger owner;
+            private readonly bool throws;
+            private readonly ErrorLevel threshold;
+            private readonly List<LogEventArgs> events = new List<LogEventArgs>();
+            private int errorCount;
+            private bool disposed;
+
+            internal LogScope(Logger owner, bool throws, ErrorLevel threshold) {
+                this.owner = owner;
+                this.throws = throws;
+                this.threshold = threshold;
+            }
+
+            /// <summary> Events logged while this scope was open, in the order they were logged. </summary>
+            public IList<LogEventArgs> Events {
+                get {
+                    return events.AsReadOnly();
+                }
+            }
+
+            /// <summary> Number of recorded events logged at ErrorLevel.Error. </summary>
+            public int ErrorCount {
+                get {
+                    return errorCount;
+                }
+            }
+
+            internal void Record(LogEventArgs e, ErrorLevel l) {
+                events.Add(e);
+                if (l == ErrorLevel.Error)
+                    errorCount++;
+            }
+
+            internal bool ShouldThrow(ErrorLevel l) {
+                return throws && l >= threshold;
+            }
+
+            public void Dispose() {
+                if (disposed)
+                    return;
+                disposed = true;
+                owner.EndScope(this);
+            }
+        }
+        #endregion
+
         #region Private Fields
         // static fields
         private static Logger log;
@@ -38,6 +104,7 @@
         // private class fields
         private LogEventHandler logHandlers;
         private ErrorLevel exceptionThreshold = ErrorLevel.Error;
+        private readonly List<LogScope> scopes = new List<LogScope>();
         #endregion
 
         #region Private Methods
@@ -71,6 +138,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Level at or above which LogEvent throws while no scope is open. An open scope
+        /// overrides it without changing it.
+        /// </summary>
         public ErrorLevel ExceptionThreshold {
             get {
                 return exceptionThreshold;
@@ -114,15 +185,48 @@
         public void Info(object s, string msg) {
             LogEvent(s, msg, null, ErrorLevel.Message);
         }
+
+        /// <summary>
+        /// Opens a scope in which events at or above threshold throw, whatever ExceptionThreshold
+        /// says. Events are recorded in the scope either way.
+        /// </summary>
+        public LogScope BeginScope(ErrorLevel threshold) {
+            LogScope scope = new LogScope(this, true, threshold);
+            scopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Opens a scope in which no event throws, so a run can go on past errors and report them
+        /// all afterwards from the scope.
+        /// </summary>
+        public LogScope BeginCollecting() {
+            LogScope scope = new LogScope(this, false, exceptionThreshold);
+            scopes.Add(scope);
+            return scope;
+        }
+
+        private void EndScope(LogScope scope) {
+            scopes.Remove(scope);
+        }
         #endregion
 
         /// <summary>
         /// Handlers run before the threshold check, so they see the event even when it is then
-        /// thrown as an exception that carries msg and e.
+        /// thrown as an exception that carries msg and e. Every open scope then records the event,
+        /// and the innermost one decides whether it throws; with no open scope ExceptionThreshold
+        /// decides.
         /// </summary>
         public void LogEvent(object s, string msg, Exception e, ErrorLevel l) {
-            RaiseEvent(s, new LogEventArgs(e, msg, l));
-            if (l >= exceptionThreshold) {
+            LogEventArgs args = new LogEventArgs(e, msg, l);
+            RaiseEvent(s, args);
+            bool shouldThrow = l >= exceptionThreshold;
+            if (scopes.Count > 0) {
+                foreach (LogScope scope in scopes)
+                    scope.Record(args, l);
+                shouldThrow = scopes[scopes.Count - 1].ShouldThrow(l);
+            }
+            if (shouldThrow) {
                 throw new JALTETORException(msg, e);
             }
         }
